The plate corner can only ever be made of exactly two plates. A derived shape that wants a further plate, for example one that closes off an end of the corner, has to hold its own plate and repeat the drawing and bounds work beside what the corner already does. Let a derived shape state additional plates by giving their default rotations when it is constructed, and have them drawn and bounded like the first two, without faces sharing a plane. The ordinary corner must keep its two plates, positions and boxes as they are.

The corner is fixed at two plates in several places at once. The constructor builds an array literal with two BlockShapePlate instances, boundsArr is allocated with a length of 2, renderFull calls parts[0] and parts[1] by index, and GetBounds fills slots 0 and 1 by index. Nothing in the idea of the shape needs that number; it is simply written out each time.

This matters for a derived shape, because the parts field is private. A class that wants the same corner plus one plate closing an end cannot add to the array. It has to keep a separate plate, override renderFull to draw it after the base call, and override GetBounds to return a longer array, since writing to boundsArr[2] today throws an IndexOutOfRangeException. It also has to pick its own small displacement to avoid coplanar faces, without access to what the corner does internally beyond the literal 0.001f.

I want the derived class to supply only what differs, which is the default rotation of each further plate. A protected constructor taking an array of quaternions does that. The public parameterless constructor stays and forwards an empty array, so anything that creates the corner without arguments, which may well happen by type name, keeps working. I keep the new constructor protected because the plain corner has no use for extra plates; this is a hook for subclasses.

A simple boolean for a third plate is the obvious alternative, and I decide against it. It would force me to choose the third rotation here, and the right one depends on which way a plate lies in its default orientation. The rot90Up turn about Z only tells me that the first two plates probably have their normals along X and Y in some order. A turn about X would close the corner in one of those cases and land in the plane of an existing plate in the other. Making parts protected instead would leave the box array and the index-based calls just as rigid as they are.

The displacement needs a rule that extends beyond two parts. At present the first plate is moved by 0.001 on every axis and the second is not moved at all. An offset of 0.001 times (1 - i) reproduces exactly that for indices 0 and 1, then gives -0.001 for index 2 and -0.002 for index 3. Every plate therefore has a distinct value, and the existing two do not shift. Whether vecOffset is applied before or after the rotation lies in the plate's own code, so the final direction of the shift for a rotated plate is something to look at in game.

Take the plain corner first. Under the present lines it has two plates with offsets 0.001 and 0, the second with rot90Up, and GetBounds returns an array of two boxes. Under the new lines the empty array gives 2 + 0 parts, the loop yields the same offsets, adding a zero vector to the second plate, and boundsArr again has length 2. Drawing still goes first plate, then second, into the same meshes.

Now take a derived shape that passes one rotation, say a quarter turn about the X axis. Today there is no constructor to accept it. With the new one, parts has three entries, the third carries the offset -0.001 and the given rotation as its rotDefault, renderFull draws it last, and GetBounds returns three boxes with the third taken from that plate. The derived class overrides nothing for drawing or bounds.

The loops in renderFull and GetBounds run over parts.Length, and boundsArr is sized from the same array, so the counts cannot drift apart. The shared-array behaviour stays: GetBounds refills and returns the same boundsArr, as its comment already warns. According to the class summary Init hands the block to both parts; I still have to confirm that it covers the whole array, since an extra plate without its block would probably not draw properly.

Some things deliberately stay with the derived class. The summary says JumpFaces gives two faces for rotations 4–7, and an added plate may make another answer right, but that depends on where the plate sits, so a subclass can override it. The constructor comment says so. The comments that speak of two or both parts have to be reworded too, because they would be wrong for a shape with more plates, including the one explaining why createVertices is empty.

A test should pin down the plain corner first: two boxes, in the same order and with the same values as before. Then a small subclass with one extra rotation should return three boxes whose first two equal the plain corner's for the same BlockValue. A second subclass with two extras should return four, with the last two in the order in which the rotations are passed. Finally, I would check visually that no two plates flicker against each other where they meet.

@@ -1,13 +1,20 @@
 /// <summary>
 /// Builds a corner piece from two BlockShapePlate parts, one in its default orientation and one
-/// given a 90° default turn about Z, and hands rendering and bounds to them. Init passes the block
-/// to both parts as well as to the base. renderFull draws the two parts into the same mesh set one
+/// given a 90° default turn about Z, and hands rendering and bounds to them. A derived shape can
+/// add further plates by passing their default rotations to the protected constructor. Init passes
+/// the block to all parts as well as to the base. renderFull draws the parts into the same mesh set one
 /// after the other, and GetBounds returns one box per part. Rotation cycles through eight values,
 /// JumpFaces gives two faces for each of the rotations 4–7, and movement is reported as blocked
 /// across every face.
 /// </summary>
 public class BlockShapePlateCorner : BlockShapeRotatedAbstract
 {
+    /// <summary>
+    /// Step between the offsets of neighbouring parts, small enough not to be seen.
+    /// </summary>
+    private const float partOffsetStep = 0.001f;
+
+    // The two corner plates first, then any extra plates in the order a derived shape gave them.
     private BlockShapePlate[] parts;
 
     /// <summary>
@@ -17,15 +24,34 @@
     protected static UnityEngine.Quaternion rot90Up = UnityEngine.Quaternion.AngleAxis(90f, UnityEngine.Vector3.forward);
 
     public BlockShapePlateCorner()
+        : this(new UnityEngine.Quaternion[0])
     {
-        this.parts = new BlockShapePlate[] { new BlockShapePlate(), new BlockShapePlate() };
+    }
+
+    /// <summary>
+    /// Builds the corner with one more plate for each given rotation, which becomes that plate's
+    /// default rotation. The extra plates are drawn and bounded after the two corner plates. A
+    /// derived shape whose extra plates change where one can jump overrides JumpFaces itself.
+    /// </summary>
+    protected BlockShapePlateCorner(UnityEngine.Quaternion[] _extraRotations)
+    {
+        this.parts = new BlockShapePlate[2 + _extraRotations.Length];
+        for (int i = 0; i < this.parts.Length; i++)
+        {
+            this.parts[i] = new BlockShapePlate();
+            // Gives every part its own offset along all axes (0.001, 0, -0.001, ...) so that the
+            // faces of two parts do not lie in exactly the same planes.
+            float offset = partOffsetStep * (1 - i);
+            this.parts[i].vecOffset += new UnityEngine.Vector3(offset, offset, offset);
+        }
+        this.parts[1].rotDefault = BlockShapePlateCorner.rot90Up;
+        for (int j = 0; j < _extraRotations.Length; j++)
+        {
+            this.parts[j + 2].rotDefault = _extraRotations[j];
+        }
         // Holds one box per part. GetBounds refills this same array on every call and returns it,
         // so a caller sees its contents overwritten by the next call.
-        this.boundsArr = new UnityEngine.Bounds[2];
-        // Moves the first part 0.001 along every axis so its faces do not lie in exactly the same
-        // planes as the second part's.
-        this.parts[0].vecOffset += new UnityEngine.Vector3(0.001f, 0.001f, 0.001f);
-        this.parts[1].rotDefault = BlockShapePlateCorner.rot90Up;
+        this.boundsArr = new UnityEngine.Bounds[this.parts.Length];
         this.isMultiBlock = false;
         this.isDecoration = false;
         this.attackBlockOnHit = 0;
@@ -43,7 +69,7 @@
     }
 
     /// <summary>
-    /// Left empty because the two parts supply all the geometry.
+    /// Left empty because the plate parts supply all the geometry.
     /// </summary>
     protected override void createVertices()
     {
@@ -51,16 +77,20 @@
 
     public override void renderFull(BlockValue _blockValue, UnityEngine.Vector3 _drawPos, UnityEngine.Vector3[] _vertices, LightingAround _lightingAround, MeshBuilder[] _meshes)
     {
-        this.parts[0].renderFull(_blockValue, _drawPos, _vertices, _lightingAround, _meshes);
-        this.parts[1].renderFull(_blockValue, _drawPos, _vertices, _lightingAround, _meshes);
+        for (int i = 0; i < this.parts.Length; i++)
+        {
+            this.parts[i].renderFull(_blockValue, _drawPos, _vertices, _lightingAround, _meshes);
+        }
     }
 
     public override UnityEngine.Bounds[] GetBounds(BlockValue _blockValue)
     {
         // Takes only the first box each part reports and writes it into the shared array, which is
         // returned as is.
-        this.boundsArr[0] = this.parts[0].GetBounds(_blockValue)[0];
-        this.boundsArr[1] = this.parts[1].GetBounds(_blockValue)[0];
+        for (int i = 0; i < this.parts.Length; i++)
+        {
+            this.boundsArr[i] = this.parts[i].GetBounds(_blockValue)[0];
+        }
         return this.boundsArr;
     }
 
